What a builder keeps after Reset is fixed by how it was constructed. One made without a capacity holds on to whatever array it has grown to, so a single large payload stays in memory as long as the builder lives. One made with a capacity goes back to exactly that size every time, even when it has grown only slightly and will grow again on the next round. Let callers who reuse a builder set how many bytes Reset may keep. A negative amount should be rejected at once. Builders on which nothing is set must behave as they do today.

Reset sets length to zero and then decides about the array with one condition: if initialCapacity is not -1 and the array's length differs from it, a fresh array of initialCapacity bytes replaces the old one. The parameterless constructor sets initialCapacity to -1, so for such a builder the condition never holds and the array survives at whatever size it has reached. The constructor that takes a capacity stores it, so there Reset always ends at that exact size.

Both outcomes are awkward for a builder that is reused. Take a default builder whose array has grown to 1,000,000 bytes for one unusual payload. After Reset its length is 0, but the 1,000,000 bytes stay referenced, even if every later payload is tiny. Now take a builder made with 1024 whose array has grown to 1500. Reset throws the 1500 away and allocates 1024, and if the next payload is like the last one, the growth happens all over again. The caller has no say in either case, because the rule is chosen once, at construction.

What is missing is an upper bound on what may be kept, so I add a retainLimit field and a chainable SetRetainLimit. When a limit is set, Reset compares the array's length with it: at or below the limit the array stays, above it an array of exactly retainLimit bytes takes its place. With a limit of 65536, the first builder drops from 1,000,000 to 65536 bytes. With a limit of 4096, the second keeps its 1500 bytes and allocates nothing in Reset.

The tempting shortcut is to let callers change initialCapacity after construction, since Reset already reads it. That doesn't fit, because the present test is an inequality and not an upper bound: a builder still holding 256 bytes would be enlarged to 65536 on its first Reset, and one holding 1500 would still be replaced every time. A limit and a fixed size are different rules, so they get separate fields, and an explicitly set limit takes precedence over the constructed capacity. Otherwise the setting would silently do nothing for builders made with a capacity.

For the replacement size I also consider going back to the starting size. I prefer the limit itself: a builder that has just outgrown it is likely to need that much room again, and the caller has already accepted holding that many bytes. It also leaves a steady state, since an array at exactly the limit is not above it and is kept by the next Reset.

A few edges need care. Zero is a legitimate limit and means that Reset keeps no storage; appending afterwards should simply grow from an empty array, which a test should confirm. A negative value can only be a mistake, so the setter throws ArgumentOutOfRangeException straight away and leaves no bad size to fail later in Reset. The setter doesn't touch the array, so content already held is safe and the limit first matters at the next Reset. It also doesn't bound growth: a builder may exceed the limit while it is being filled.

Nothing changes unless the setter is called. The field starts at -1, and in that state Reset falls through to the same condition as today. HttpTestOptions and PacketCodec both create their builders with the parameterless constructor, so they keep their grown arrays as before. Two constructor comments state what Reset does without qualification, and so does the summary on Reset; all three would become misleading, so I bring them into line.

The capacity isn't exposed by the lines I'm touching, so tests probably need reflection on buffer to pin this down. They should cover an array below, exactly at and above the limit, a limit on a builder made with a capacity, a limit of zero followed by an append, the exception for -1, and both kinds of builder with no limit set. Each should also check that content written after Reset reads back correctly.

@@ -37,6 +37,12 @@
     private int initialCapacity;
 
     /// <summary>
+    /// The largest array, in bytes, that Reset keeps for reuse,
+    /// or -1 if no limit has been set.
+    /// </summary>
+    private int retainLimit = -1;
+
+    /// <summary>
     /// The default output encoding when converting
     /// to a string.
     /// </summary>
@@ -64,7 +70,7 @@
 
     public ByteBuilder() {
       buffer = new byte[256];
-      // -1 means no fixed capacity, so Reset keeps the grown array.
+      // -1 means no fixed capacity, so Reset keeps the grown array unless a retain limit is set.
       initialCapacity = -1;
       encoding = "utf-8";
       collectOnGrow = false;
@@ -88,7 +94,8 @@
 
     public ByteBuilder(int capacity) {
       buffer = new byte[capacity];
-      // Remembered so that Reset can shrink the buffer back to this size.
+      // Remembered so that Reset can shrink the buffer back to this size when no retain limit is
+      // set.
       initialCapacity = capacity;
       encoding = "utf-8";
       collectOnGrow = false;
@@ -104,12 +111,34 @@
     }
 
     /// <summary>
-    /// Sets the length of the buffer to zero without changing
-    /// the original capacity.
+    /// Sets how many bytes of storage Reset may keep for reuse.
+    /// The limit takes precedence over a capacity given to the
+    /// constructor.  It does not restrict how far the buffer can
+    /// grow, and the current content is left alone.  Returns the
+    /// buffer so that calls can be chained.
+    /// </summary>
+    /// <param name="limit">Largest array to keep, in bytes</param>
+    public ByteBuilder SetRetainLimit(int limit) {
+      if (limit < 0) {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+      retainLimit = limit;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the length of the buffer to zero.  With a retain limit,
+    /// storage up to that limit is kept; otherwise the buffer goes
+    /// back to the capacity given to the constructor, if any.
     /// </summary>
     public void Reset() {
       length = 0;
-      if (initialCapacity != -1 && buffer.Length != initialCapacity) {
+      if (retainLimit != -1) {
+        // Only an array above the limit is replaced; a smaller one is never enlarged here.
+        if (buffer.Length > retainLimit) {
+          buffer = new byte[retainLimit];
+        }
+      } else if (initialCapacity != -1 && buffer.Length != initialCapacity) {
         buffer = new byte[initialCapacity];
       }
     }
